When the audit tab shows an empty list, the user cannot tell whether the day has no audit entries, the request was cancelled, or loading is still under way. Give the tab a short line of text the view can bind to. It should name the log date and say that entries are loading, how many were found, that there are none, or that they were not loaded. In an audit trail, "nothing recorded" must never be confused with "nothing fetched". Text and list should follow the latest load only, so an overtaken load no longer changes either.

Apart from the busy state, the audit list is the only thing this tab tells the view about a load, and it carries too little. In GetAuditLogs, a cancelled request is swallowed by the empty catch and leaves items null. The code below then treats null and an empty response alike and assigns a fresh empty list. A bound view therefore receives the same value for "the service answered and there is nothing" and "the service never answered".

Take a load for 5 March 2024. If the service returns an empty response, AuditLogs becomes a list with zero items. If the same request is cancelled, AuditLogs also becomes a list with zero items. For most lists that would be a small annoyance, but here someone may read the blank tab as proof that nobody touched the log that day. The date is not stated beside the result either, so nothing ties the blank list to a particular day.

What I want is one readable string property, AuditSummary, with a private setter and the same Set call the AuditLogs property uses, so bindings are notified in the same way. With it, the first case above reads "No audit entries for 05 Mar 2024" and the second reads "Audit entries for 05 Mar 2024 were not loaded", assuming English month names. One entry gives "1 audit entry for 05 Mar 2024" and three give "3 audit entries for 05 Mar 2024". While the request is running the text is "Loading audit entries for 05 Mar 2024...".

I considered making AuditLogs null when a request is cancelled, since that would separate the two cases without a new member. The existing comment rules it out: bindings are meant to see a list rather than null. A boolean such as "has no entries" would also be thin, because there are four situations to tell apart and the view would have to combine several flags to reach the right wording. A single sentence built next to the load keeps that decision in one place.

The outcome has to be recorded explicitly, because items being null does not prove failure: the service may return null, and the present code already treats that as an empty result. So I use a local flag, loaded, that turns true only on the line after the awaited call. A null response then still counts as a completed load with zero entries, which agrees with how the list is filled. If the service in fact uses null to signal an error, that wording would be too confident, and that contract still has to be checked.

Failures other than cancellation need care. They propagate out of the method after the finally block, so code placed after the try never runs for them, and the loading text would stay up for good. Writing the "were not loaded" text inside finally covers cancellation and failure together, and the exception still travels on as it does now. In the failure case AuditLogs is not reassigned, so entries from an earlier load stay in the list; the summary at least names the date that did not arrive. Emptying the list there would be a separate decision.

Overlapping loads are the harder part. Each call releases the earlier token before creating its own, so a second load probably cancels the first. The first one then resumes while the second is still waiting, and under the present lines it assigns an empty list. With a summary added naively, it would also overwrite "Loading audit entries for 06 Mar 2024..." with a statement about 5 March. Worse, if the first response had already arrived when the token was released, its entries could land in the list while the second load is in progress.

I solve that with a counter, _latestLoad. Every call increments it and keeps its own number in a local. After the request ends, a load whose number is no longer the latest returns before touching the list or the summary. This is a small change in list behaviour, since an overtaken load used to empty or fill the list, but text and entries can only agree if both obey the same rule. Until the newer load finishes, the previous entries stay in place under the loading text.

The position of the increment matters. Cancelling a token can run waiting continuations at once, so the older load may resume inside ReleaseCurrentCancelationToken. If the counter moved only after that call, the older load would still believe it was current and would write its message. I therefore take the number directly after AddIsBusy, before the release. Comparing tokens instead would lean on how those helpers behave, which a plain integer avoids. I expect these calls to start on the user interface thread, so I see no need for interlocked arithmetic.

The date is copied into a local at the same moment. The request is built from _logDate, and that field may hold another day by the time the response comes back, so formatting the message from the field after the await would be fragile. For the format I pick a day, a short month name and a four-digit year, because an all-numeric date is easily misread between regions. Month names follow the current culture.

Cleanup clears the backing field of the list directly, so I reset _auditSummary the same way before the base call, without raising a notification. The detail view model creates this tab from its navigation context and adds it to its tab items, and that construction keeps working as it is. The text appears on screen only once the view binds to it, which is a separate step in the markup.

Tests should pin the wording for zero, one and several entries, and check that a cancelled request yields the "were not loaded" text alongside an empty list. A throwing service should give the same text while the exception still reaches whoever awaits the method. The most valuable case overlaps two loads: start 5 March, start 6 March, let 6 March finish with three entries, then complete 5 March. The list must still hold three items and the summary must still read "3 audit entries for 06 Mar 2024".

@@ -2,7 +2,9 @@
  * Loads and shows the audit log entries for one vessel and log date. Refresh takes the vessel and
  * date from a scroll-item parameter, keeps them in fields and starts GetAuditLogs. GetAuditLogs
  * queries the vessel service with a new cancellation token and wraps each response in a view model
- * for AuditLogs. Cleanup empties that list before the base cleanup runs.
+ * for AuditLogs. AuditSummary says in words which date is loading, how many entries it has, or
+ * that it was not loaded. Only the latest load updates the list and the summary. Cleanup empties
+ * both before the base cleanup runs.
  */
 namespace EvraTo.Framework.EngineLogBook.ViewModel.Start.EngineLogBook
 {
@@ -40,6 +42,16 @@
         /// </summary>
         private List<ELBAuditLogResponseViewModel> _auditLogs;
 
+        /// <summary>
+        /// The audit summary
+        /// </summary>
+        private string _auditSummary;
+
+        /// <summary>
+        /// The number of the latest load, which tells an overtaken load from the current one
+        /// </summary>
+        private int _latestLoad;
+
         #endregion
 
         /// <summary>
@@ -55,6 +67,22 @@
             set
             {
                 Set(() => AuditLogs, ref _auditLogs, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that names the log date and tells how its latest load stands.
+        /// </summary>
+        public string AuditSummary
+        {
+            get
+            {
+                return _auditSummary;
+            }
+
+            private set
+            {
+                Set(() => AuditSummary, ref _auditSummary, value);
             }
         }
 
@@ -112,6 +140,12 @@
             // balanced even if the call throws.
             AddIsBusy();
 
+            // Numbered before the earlier token is released, so that a load resumed by the release
+            // already knows it has been overtaken.
+            int load = ++_latestLoad;
+            DateTime logDate = _logDate;
+            AuditSummary = string.Format("Loading audit entries for {0:dd MMM yyyy}...", logDate);
+
             // The token of any earlier load is released before a new one is created for this
             // request.
             ReleaseCurrentCancelationToken();
@@ -126,10 +160,13 @@
             };
 
             // A cancelled request is caught and leaves items null, so the list below becomes
-            // empty; any other exception propagates once the busy state is removed.
+            // empty unless a newer load has taken over; any other exception propagates once the
+            // busy state is removed.
+            bool loaded = false;
             try
             {
                 items = await VMService.DataService.VesselServiceCoreAPI.GetELBAuditLogs(request, token);
+                loaded = true;
             }
             catch (OperationCanceledException)
             {
@@ -137,10 +174,22 @@
             finally
             {
                 RemoveIsBusy();
+
+                // Neither a cancelled nor a failed request may leave the loading text standing.
+                if (!loaded && load == _latestLoad)
+                {
+                    AuditSummary = string.Format("Audit entries for {0:dd MMM yyyy} were not loaded", logDate);
+                }
+            }
+
+            // A load that a newer one has overtaken leaves the list and the summary alone.
+            if (load != _latestLoad)
+            {
+                return;
             }
 
             // A null or empty result yields an empty list rather than null, so bindings see a list
-            // after every completed load.
+            // after every completed load that was not overtaken.
             if (items != null && items.Any())
             {
                 // Each response becomes an ELBAuditLogResponseViewModel that shares this tab's
@@ -151,6 +200,27 @@
             {
                 AuditLogs = new List<ELBAuditLogResponseViewModel>();
             }
+
+            if (loaded)
+            {
+                AuditSummary = DescribeAuditLogs(AuditLogs.Count, logDate);
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of a completed load.
+        /// </summary>
+        /// <param name="count">The number of audit entries.</param>
+        /// <param name="logDate">The log date that was loaded.</param>
+        /// <returns>The summary text.</returns>
+        private static string DescribeAuditLogs(int count, DateTime logDate)
+        {
+            if (count == 0)
+            {
+                return string.Format("No audit entries for {0:dd MMM yyyy}", logDate);
+            }
+
+            return string.Format("{0} audit {1} for {2:dd MMM yyyy}", count, count == 1 ? "entry" : "entries", logDate);
         }
         #endregion
 
@@ -166,6 +236,8 @@
                 _auditLogs = null;
             }
 
+            _auditSummary = null;
+
             base.Cleanup();
         }
         #endregion
